Opening the system database goes through the whole database creation step twice: once to make sure the database exists, then again straight afterwards only to get the connection back into an open state. The second pass is wasted work on every start and every reopen. Opening should run the creation step once and still finish with an open connection, with the same success and failure results.

When there is no context yet, OpenDatabase calls CreateDatabase and goes on only if it returns an empty string. It then builds the DbDataContext and DbUnitOfWork and calls CreateDatabase a second time, with a comment saying this is to refresh the connection. That second call does far more than refresh. It goes through dbBuilder.CreateTheDatabase() again before it reaches the one line that matters at that point, the check of dbConnection.State followed by Open(). By then the first pass has already succeeded, so there is nothing left to create.

What the second call needs is small: take the connection from m_database and open it if its state is not Open. I give that its own private method, RefreshConnection, and let it share the state check with CreateDatabase through a tiny helper, so the rule for when to open stays in one place. Dropping the second call altogether is tempting, because the context has just been built from m_database.Open(). But the existing comment says the connection needs refreshing after that, and I can't rule out that GetConnection hands back a connection that is closed at that moment. A flag on CreateDatabase to skip creation would also work, but it would muddy a public method whose name promises creation.

Take a database that already exists and a connection that is Open after the unit of work is built. Today CreateTheDatabase runs twice and Open() is not called by the second pass; afterwards CreateTheDatabase runs once and the refresh is a single state comparison. If the connection is Closed at that point instead, the present code runs the creation step again and then calls Open(), while the new code calls Open() directly. Both end with an open connection, and OpenDatabase returns true either way.

Failure handling has to stay put. The string returned by the second CreateDatabase is ignored today, so an error while reopening is written through debugService.WriteDebugError and goes no further; RefreshConnection does the same. The GetConnection call sits outside its try, so an exception there still escapes to OpenDatabase rather than being logged and swallowed. A failed first pass still takes the branch that returns false. CreateDatabase itself keeps its result, its message about a new database and its order of steps.

One thing still has to be checked: that CreateTheDatabase does nothing on an existing database that the second pass relied on. It probably just finds the database and returns false, since a true result is what triggers the creation message. A test should open an existing database and a missing one, and in both cases expect true, an open connection and a usable UofW, because much of the program reads settings and rack classes through it. If the builder can be observed, it should also pin the creation step to one run per opening.

@@ -37,13 +37,13 @@
                 {
                     m_database = new daltaRaDatabase();
                     // CreateDatabase if it doesn't already exist
-                    // Leaves database connection open
+                    // Leaves database connection open. The creation step runs only here.
                     if (CreateDatabase() == "")
                     {
                         m_dataContext = new DbDataContext(m_database.Open());
                         m_unitOfWork = new DbUnitOfWork(m_database);
-                        // Call CreatDatabase again to refresh connection
-                        CreateDatabase();
+                        // The database exists by now, so only the connection needs refreshing
+                        RefreshConnection();
                     }
                     else return false;
                 }
@@ -66,17 +66,39 @@
 
             try
             {
+                // Once the database is known to exist, RefreshConnection is enough
                 if (dbBuilder.CreateTheDatabase())
                 {
                     debugService.WriteDebugInfo("A new database has been created.");
                 }
 
                 // Open Connection if it's not already
-                if (dbConnection.State != ConnectionState.Open) dbConnection.Open();
+                OpenIfNotOpen(dbConnection);
             }
             catch (Exception e) { debugService.WriteDebugError(e); errMsg = e.Message; }
 
             return errMsg;
+        }
+
+        /// <summary>
+        /// RefreshConnection
+        /// Makes sure the Db connection is open without running the creation step.
+        /// A failure to open is logged and otherwise ignored.
+        /// </summary>
+        private static void RefreshConnection()
+        {
+            DbConnection    dbConnection = m_database.GetConnection();
+
+            try
+            {
+                OpenIfNotOpen(dbConnection);
+            }
+            catch (Exception e) { debugService.WriteDebugError(e); }
+        }
+
+        private static void OpenIfNotOpen(DbConnection dbConnection)
+        {
+            if (dbConnection.State != ConnectionState.Open) dbConnection.Open();
         }
 
         /// <summary>
